The calculation that writes the new V is hard to follow. Every input to DrainingVelocityExpr is copied into a second local first, and some of those locals have misleading names: var_PWT and _pwt hold the converted V, _velunit holds the PWT unit and _pwtunit holds the velocity unit. There is also a result variable set to zero that nothing ever uses at that value. Please simplify this so a reader can see directly which value goes into which position of the expression. Behaviour must stay exactly as it is, including the argument order and the conditions for writing V.

The calculation does three things: it converts V, the device maximum and this object's velocity to base units, checks a guard, and then feeds seven values to DrainingVelocityExpr and stores the converted result in V. That is a small job, but the values pass through two layers of locals on the way. The converted numbers land in var_PWT, var_Vmax and SMRVelocity, and inside the guard they are copied again into _pwt, _vmax and _smvelocity. The stored PWT value and the three unit codes get copies of their own. None of these copies changes a value.

The names are the worse half of the problem. var_PWT is not the PWT argument at all; it is V in base units, while the actual PWT value travels as _lvl. _velunit is filled from argEnumerated16DataObject_PWTUnit and _pwtunit from argEnumerated16DataObject_VeloUnit, so the two unit names are crossed relative to their sources. Someone reading only the call would conclude that the velocity unit is fourth and the PWT unit fifth, which is the reverse of what is passed.

Whether that crossing is intended by the expression is a separate question. The locals may simply mirror parameter names in DrainingVelocityExpr, or the order may be a mistake; the signature and the formula would have to be checked to tell. I treat it as existing behaviour and keep the positions as they are: PWT unit fourth, velocity unit fifth. Swapping them under the heading of a cleanup could change computed lengths on a device, so I state the order in the comment instead, where the next reader meets it.

The direct way is to drop the second layer. The three conversions become initialised locals named for what they hold: baseV, baseVmax and baseVelocity. The other four inputs are read from their data objects right in the call, one per line, so position and source can be compared at a glance. I considered keeping the underscore locals and only renaming them, but that leaves fourteen lines that do nothing except forward values. thisReturn goes as well: its initial zero is never stored, because the only write to V sits inside the guard after thisReturn has been reassigned. The result can be assigned to V straight away, and the float cast on a variable that is already float disappears with it.

It is tempting to move the conversions inside the guard, since their results are only used there. I leave them in front. Today they run on every calculation that passes the argument checks, and if a conversion reacts to an unknown unit code, for instance by throwing, moving it would hide that whenever the guard fails. The small saving is not worth a possible difference in behaviour.

Take a velocity of 5 with VolVelo unit code 3, V at 120, PWT at 30, PWT unit code 1, velocity unit code 2 and a device maximum of 200. These codes are arbitrary, chosen to be distinguishable. Under the present lines the expression receives 5 converted with code 3, 120 converted with code 1, then 30, 1, 2, then 200 converted with code 1, and finally 3. Under the new lines it receives the same seven values in the same order, and the result is again converted to actual length with code 1 before it reaches V. If the same call arrives while V is online, both forms do the three conversions, skip the block and leave V at 120.

On types, the three base values remain float locals, so any implicit conversion to float still happens in the same place. The unit values are currently assigned to ushort without a cast, and the expression accepts those ushorts, so passing Value directly should bind the same way; an overload on the expression is the one thing that could matter, and compiling against the framework settles it. The one ordering difference is that the ExpressionFunctions instance is created before the remaining values are read, which is probably of no consequence.

A test should pin the argument positions above all. Giving the three unit arguments distinct codes and checking the value written to V would expose an accidental swap, provided the expression responds to those codes. A second case should hold each guard condition false in turn and confirm that V keeps its value.

@@ -28,46 +28,31 @@
 calcInfo.CheckArgument(argFloatDataObject_DeviceMaxLooping);
 calcInfo.CheckArgument(argEnumerated16DataObject_VolVeloUnit);
 ConvertUnits conv = new ConvertUnits();
-// thisReturn starts at 0 but is stored into V only inside the guarded block, so a failed guard
-// writes nothing.
-float  thisReturn=(float)(0);
-float  var_PWT;
 // V and the device maximum both use the PWT unit argument for conversion, while this object's own
-// velocity uses the VolVelo unit argument.
-var_PWT=conv.ConvertUnitsToBase_Length( argFloatDataObject_V.Value, 
+// velocity uses the VolVelo unit argument. A failed guard below leaves V untouched.
+float  baseV=conv.ConvertUnitsToBase_Length( argFloatDataObject_V.Value, 
 argEnumerated16DataObject_PWTUnit.Value);
-float  var_Vmax;
-var_Vmax=conv.ConvertUnitsToBase_Length( argFloatDataObject_DeviceMaxLooping.Value, 
+float  baseVmax=conv.ConvertUnitsToBase_Length( argFloatDataObject_DeviceMaxLooping.Value, 
 argEnumerated16DataObject_PWTUnit.Value);
-float  SMRVelocity;
-SMRVelocity=conv.ConvertUnitsToBase_Velocity( thisDataObject.Value, 
+float  baseVelocity=conv.ConvertUnitsToBase_Velocity( thisDataObject.Value, 
 argEnumerated16DataObject_VolVeloUnit.Value);
     if( ! calcInfo.IsParameterOnline(argFloatDataObject_V)  &&
             !IsUpOrDownloadActive() && 
             !IsRestoreActive() &&
             calcInfo.Reason.ValueChanged
             ){
-// Only _smvelocity, _pwt and _vmax hold base-unit numbers; _lvl and the three unit codes are
-// passed as stored.
-float _smvelocity;
-_smvelocity=SMRVelocity ;
-float _pwt;
-_pwt=var_PWT ;
-float _lvl;
-_lvl=argFloatDataObject_PWT.Value;
-ushort _velunit;
-_velunit=argEnumerated16DataObject_PWTUnit.Value ;
-ushort _pwtunit;
-_pwtunit=argEnumerated16DataObject_VeloUnit.Value ;
-float _vmax;
-_vmax=var_Vmax  ;
-ushort _smrvelocityunit;
-_smrvelocityunit=argEnumerated16DataObject_VolVeloUnit.Value;
+// Only baseVelocity, baseV and baseVmax are base-unit numbers; the PWT value and the three unit
+// codes are passed as stored. The PWT unit is the fourth argument, the velocity unit the fifth.
 ExpressionFunctions funcs = new ExpressionFunctions();
 // The expression result is converted from base to actual length units using the PWT unit argument
 // before V is set.
-thisReturn=conv.ConvertUnitsToActual_Length(funcs.DrainingVelocityExpr(_smvelocity, _pwt,
-_lvl, _velunit, _pwtunit, _vmax, _smrvelocityunit), argEnumerated16DataObject_PWTUnit.Value);
-argFloatDataObject_V.Value= (float) thisReturn;
+argFloatDataObject_V.Value=conv.ConvertUnitsToActual_Length(funcs.DrainingVelocityExpr(
+baseVelocity,
+baseV,
+argFloatDataObject_PWT.Value,
+argEnumerated16DataObject_PWTUnit.Value,
+argEnumerated16DataObject_VeloUnit.Value,
+baseVmax,
+argEnumerated16DataObject_VolVeloUnit.Value), argEnumerated16DataObject_PWTUnit.Value);
 
           }}}}
